The Xml helper class only covers half of the job. It can look up nodes and read element text and attribute values, with clear exceptions or defaults when something is missing, and it can create an empty document. It cannot put anything into that document. Every caller that writes results has to fall back on the raw XmlDocument API: find the owner document, create the element, append it and set attributes. Missing targets then fail without the messages the read side gives. Please add matching write helpers so that building and updating documents is as short and consistent as reading them.

The class today is a set of read helpers around System.Xml. GetNode runs SelectSingleNode and, when the xpath finds nothing, either throws with a message naming the xpath and the document's BaseURI or returns null after optional console and stream messages. GetNodeValue and GetAttrValue turn a node into a string. Passing null as the default means the value is required and throws. Any other default is returned when the node or attribute is absent. The only thing that produces XML is CreateDocument, and that gives nothing but a declaration and an empty root element.

So the write direction is the gap. The program does write documents. XmlParameter creates a result document with CreateDocument("root", resultXmlFile), and it then probably fills that root through CreateElement, AppendChild and SetAttribute by hand. That sequence has small traps. The factory is the owner document, not the parent node, and when the parent is the XmlDocument itself its OwnerDocument is null. Attributes can only be set through XmlElement, not through XmlNode. A target that does not exist ends in a NullReferenceException and not in the helpful "not found" message the read side produces.

I want three write helpers that mirror the three read helpers, each placed next to its counterpart. The first is AddNode, which appends a new element under a parent and returns it. It also has an overload that sets the element's text in one step. The second is SetNodeValue, which sets the text of a node. It comes in two overloads: one for a node the caller already holds and one that takes a root and an xpath. The third is SetAttrValue, which sets or creates an attribute on an element.

For AddNode, the parent may be an XmlDocument or an ordinary node. I take "parent as XmlDocument" first and fall back to parent.OwnerDocument, so the element is always created by the right document. A null parent throws "XmlNode not found", the same text GetNodeValue and GetAttrValue use for a null node. A null parent here almost always means an earlier optional GetNode failed, and failing loudly with the familiar text beats a NullReferenceException deep inside System.Xml. The three-argument overload only sets InnerText when the value is not null. AddNode(parent, "item", null) therefore behaves exactly like AddNode(parent, "item") and gives an empty element. Both return XmlElement rather than XmlNode, so the result can go straight into SetAttrValue or be used with the element API without a cast.

SetNodeValue on a node throws "XmlNode not found" for null and otherwise assigns InnerText. The xpath overload simply routes through GetNode(root, xpath, true). That way a missing target produces exactly the message a required read does, "<xpath> not found in BaseURI .: execution stopped". I considered letting the xpath overload create missing nodes along the path. I reject it: that means parsing xpath expressions with predicates like item[@name='Teval90'], which is far beyond this class. It would also hide typos by silently building wrong structure. Creation stays explicit through AddNode.

SetAttrValue takes a plain XmlNode, matching GetAttrValue's signature, so callers can pass whatever GetNode returned. It casts with "as XmlElement". A null node throws "XmlNode not found". A non-element node throws a message in the same style as GetAttrValue's attribute error, naming the attribute and node.Name. Only then does it call XmlElement.SetAttribute, which creates the attribute when it is absent and overwrites it when present. That is the right behaviour for writing results repeatedly.

A different shape the code suggests is a mustExist flag on the setters, matching GetNode. For writes I do not think an optional mode makes sense. Quietly dropping a value that was meant to be stored is worse than an exception, and a caller who wants optional behaviour can already call GetNode with false and check for null. Another option is routing non-fatal write problems through ShowMessages and MessagesStream. That would only matter with an optional mode, so the setters leave those two fields alone. Existing readers keep every message, default and exception they have today.

Concrete example. With doc = CreateDocument("root"), the call AddNode(doc.DocumentElement, "item", "12") under the new lines yields the document body <root><item>12</item></root> and returns the item element. SetAttrValue(item, "name", "Teval90") then makes it <item name="Teval90">12</item>. Afterwards GetNode(doc, "root/item[@name='Teval90']") finds it, GetNodeValue on it gives "12" and GetAttrValue(item, "name") gives "Teval90". Under the present lines none of those write calls exist; the same result needs doc.CreateElement, AppendChild, InnerText and SetAttribute.

Second example, the failure path. SetNodeValue(doc, "root/missing", "x") on that in-memory document goes through GetNode with mustExist true. An unsaved document has an empty BaseURI, so the exception text is "<root/missing> not found in  .: execution stopped". With a document from the file overload of CreateDocument, the file shows up there, because that overload saves and reloads precisely to attach the BaseURI. SetAttrValue(null, "name", "x") throws "XmlNode not found" instead of a NullReferenceException.

Edge cases worth noting. AddNode with an XmlDocument as parent when the document already has a root element still fails in System.Xml, because a document allows only one root. That is correct and I do not mask it. Most callers will pass doc.DocumentElement. Setting text on a node that has child elements replaces those children, which is standard InnerText semantics. The helpers do not save anything. The file overload of CreateDocument writes the file only once at creation, so callers still call doc.Save after filling. I say that in the CreateDocument comments.

Besides the new methods themselves, only comments change. The class gets a summary saying it reads and writes. The file overload of CreateDocument keeps its existing comment and adds a pointer to the write helpers. The in-memory overload, which has no comment today, gets one stating what it contains and that it is not saved. No existing signature, message or default changes. Every current call, such as GetNode with false returning null or GetAttrValue with a default, compiles and behaves as before.

Tests should pin down several things. AddNode on DocumentElement appends a child with the given name. AddNode on an XmlDocument that is still empty works through the document itself. The value overload sets InnerText, and a null value leaves the element empty. SetNodeValue via xpath changes the text that GetNodeValue reads back, and a missing xpath throws with the "not found" text. SetAttrValue creates a missing attribute and overwrites an existing one, each confirmed through GetAttrValue. A null node throws "XmlNode not found". Finally, a round trip through CreateDocument(root, file), the helpers, Save and a fresh Load should return the same values.

@@ -4,6 +4,9 @@
 
 namespace ElreNia
 {
+    /// <summary>
+    /// Helpers for reading values from and writing values into Xml documents.
+    /// </summary>
     public static class Xml
     {
         /// <summary>
@@ -43,6 +46,41 @@
         }
 
         /// <summary>
+        /// Appends a new empty element to a node and returns it, possibly raising an Exception
+        /// </summary>
+        /// <param name="parent">e.g. doc.DocumentElement</param>
+        /// <param name="name">element name, e.g. item</param>
+        public static XmlElement AddNode(XmlNode parent, string name)
+        {
+            if (parent == null)
+            {
+                throw new Exception("XmlNode not found");
+            }
+            // The document itself has no OwnerDocument, so it must create the element.
+            XmlDocument doc = parent as XmlDocument;
+            if (doc == null)
+            {
+                doc = parent.OwnerDocument;
+            }
+            XmlElement element = doc.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends a new element with a text value to a node and returns it
+        /// </summary>
+        public static XmlElement AddNode(XmlNode parent, string name, string value)
+        {
+            XmlElement element = AddNode(parent, name);
+            if (value != null)
+            {
+                element.InnerText = value;
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Gets the value from a node, possibly raising an Exception
         /// </summary>
         public static string GetNodeValue(XmlNode node) {
@@ -73,6 +111,28 @@
         }
 
         /// <summary>
+        /// Sets the value of a node, raising an Exception if the node is missing
+        /// </summary>
+        public static void SetNodeValue(XmlNode node, string value)
+        {
+            if (node == null)
+            {
+                throw new Exception("XmlNode not found");
+            }
+            node.InnerText = value;
+        }
+
+        /// <summary>
+        /// Sets the value of the node found by xpath, raising an Exception if it is missing
+        /// </summary>
+        /// <param name="root">e.g. doc</param>
+        /// <param name="xpath">e.g. simulation/storage/itemlist/item[@name='Teval90']</param>
+        public static void SetNodeValue(XmlNode root, string xpath, string value)
+        {
+            SetNodeValue(GetNode(root, xpath, true), value);
+        }
+
+        /// <summary>
         /// Gets the value of an attribute of a node, possibly raising an Exception
         /// </summary>
         public static string GetAttrValue(XmlNode node, string attrName)
@@ -108,8 +168,26 @@
         }
 
         /// <summary>
+        /// Sets the value of an attribute of a node, creating the attribute when missing
+        /// </summary>
+        public static void SetAttrValue(XmlNode node, string attrName, string value)
+        {
+            if (node == null)
+            {
+                throw new Exception("XmlNode not found");
+            }
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                throw new Exception("XmlAttribute <" + attrName + "> cannot be set on <" + node.Name + ">");
+            }
+            element.SetAttribute(attrName, value);
+        }
+
+        /// <summary>
         /// Creates Xml document and saves it to file
         /// Contains only a data declaration and an empty root node.
+        /// Fill it with AddNode, SetNodeValue and SetAttrValue, then call doc.Save again.
         /// </summary>
         public static XmlDocument CreateDocument(string rootName, string fileName)
         {
@@ -121,6 +199,10 @@
             return doc;
         }
 
+        /// <summary>
+        /// Creates Xml document in memory, not saved to file.
+        /// Contains only a data declaration and an empty root node.
+        /// </summary>
         public static XmlDocument CreateDocument(string rootName)
         {
             XmlDocument doc = new XmlDocument();
